A caller that hands CheckSMARTReadAttribute its progress variable learns nothing from it: the value is never updated, and the internal figure also stands still throughout the page reads. The caller's value should follow the whole run and advance with each page, so a slow drive does not look hung.

CheckSMARTReadAttribute takes dProgress by reference, yet each progress step assigns only m_Progress, the member of the object doing the reading. The test sequence creates a separate SCSISJLogSenseData and passes its own m_Progress as the argument, so unless the two share storage, which is unlikely, its figure stays at whatever it was before the call. The member itself is coarse too: it goes to 0.1 once the decoder is chosen and to 0.8 only when every page has been collected, which is where the time is probably spent.

I keep m_Progress as it is for anyone reading the member and copy it into dProgress at every step. Dropping the parameter would break the existing call, and having callers poll the member of the inner object would leave the reference argument as pointless as before. For the reads I spread the range between 0.1 and 0.8 evenly over the decoder's default pages, so the existing milestones keep their values and only intermediate ones appear.

With four default pages, a caller starting at 0 sees 0 throughout today, while the member reads 0.1 and then 0.8. Afterwards both go 0.1, about 0.275, 0.45, 0.625, 0.8 and finally 1.0. For an unlisted model type, where rc is 5 and no page is read, the caller gets 0.1 and then 1.0 instead of an untouched value.

The division by the page count happens only inside the loop, so an empty page array cannot reach it. The factor 0.7 comes first, which keeps the arithmetic in double. Rounding may leave the last page a hair off 0.8, and the assignment after the loop settles that. A test should pin that the argument ends at 1.0 for both listed and unlisted models and never falls during a run. It still has to be checked that the sequence does not treat 1.0 here as the end of a longer job.

@@ -44,8 +44,13 @@
         /// <summary>
         /// Returns the decoder's code when the pages were read, or 5 for an unlisted model type; in
         /// that case a decoder is still created but no command is issued and it holds no data.
-        /// m_Progress steps to 0.1 after selection, 0.8 after the reads and 1.0 on every return.
+        /// Progress is 0.1 after selection, rises evenly to 0.8 as the pages are read and is 1.0
+        /// on every return.
         /// </summary>
+        /// <param name="dProgress">
+        /// Receives the same value as m_Progress at each step, so the caller can follow the reads
+        /// while they run.
+        /// </param>
         public int CheckSMARTReadAttribute(ref double dProgress)
         {
             byte[] bBuff;
@@ -73,6 +78,7 @@
                     break;
             }
             m_Progress = 0.1;
+            dProgress = m_Progress;
 
             if (rc == 0)
             {
@@ -94,14 +100,20 @@
                         // m_bLogPages is cleared before the loop, so each run holds only its own
                         // buffers.
                         m_bLogPages.Add(bBuff);
+
+                        // The reads share the range from 0.1 to 0.8 evenly between the pages.
+                        m_Progress = 0.1 + 0.7 * (i + 1) / m_smtLog.m_bDefaultPages.Length;
+                        dProgress = m_Progress;
                     }
                 }
                 m_Progress = 0.8;
+                dProgress = m_Progress;
 
                 // The decoder's return code becomes this method's result.
                 rc = m_smtLog.SetSMARTLogData(ref m_bLogPages);
             }
             m_Progress = 1.0;
+            dProgress = m_Progress;
             return rc;
         }
 
